SaveRow writes a portal account without checking it, although inserts and updates are validated first. A row those two would refuse is stored, and the message list passed to SaveRow is ignored. SaveRow should refuse such rows, return false and report the messages, and still accept a null list.

Callers also need to save a whole table of accounts, on the data layer's own connection or inside their transaction. Nothing is written if any new or changed row is invalid. They should learn which rows were refused and the key of each saved row. Unchanged and deleted rows are ignored.

The header comment of this class says that inserts and updates go through clsPortalAccountValidate first and touch the database only if it returns true. The next sentence makes the exception: SaveRow sends a row to update or insert by its key without validating. Both SaveRow overloads bear that out, since each builds a clsDALPortalAccount and hands the row straight to it. The same account can therefore be refused by UpdateRow and stored by SaveRow, depending only on which method a caller picks.

The signature makes this worse, because SaveRow takes rlsBLLMessage by reference just like the validated methods. A caller who reads that signature expects messages to appear in the list, yet the present summary admits it is neither read nor written. A true result with an empty list looks like a clean check when no check has taken place.

The second need follows from the first. A caller with several edited accounts can only loop over SaveRow, and even a validated SaveRow judges one row at a time. If the third row is bad, the first two are already written by the time anyone finds out, and the user hears about one bad row per attempt. Checking the whole set before the first write gives a complete list of problems and leaves the database alone when there are any.

For SaveRow itself, the smallest sound change is to route to the class's own InsertRow and UpdateRow instead of the data layer's methods of the same name. Those already hold the validation rule, in both the plain and the transactional form, so SaveRow keeps only its one real decision, the test on lngPKPortalAccount. I could call the validator inside SaveRow and keep the direct data-layer calls, but that would make two more copies of the rule, and a missing copy is exactly how the present gap looks. The local clsDALPortalAccount then has no purpose in either overload and goes.

There is one compatibility trap. Because SaveRow never touches the message list today, a caller can pass a null list and nothing goes wrong. The validator probably adds to the list it receives, so a null could turn into an exception. I create an empty list when the caller's is null, before anything else runs. Such a caller gets an empty or filled list back where null used to stay, which is harmless and more useful.

Take a row with key 5 that the validator rejects. Under the present lines 5 is greater than 0, so the data layer's UpdateRow runs, the row is stored if the database accepts it, and rlsBLLMessage is as it was. Under the new lines the same test sends it to this class's UpdateRow, the result is false, the data layer is not reached and the messages are in the list. A rejected row with key 0 goes to InsertRow instead and comes back false with rintPKRowJustInserted unchanged. A valid row still takes the same branch and reaches the same data-layer method.

For tables I add two SaveRows overloads, matching the way the class already pairs a plain method with one that takes a connection and transaction. Both first collect the rows that need saving, then validate all of them, and only then enter the write loop. The loop calls the data layer directly, because each row has just been checked and going through SaveRow would validate it a second time. The routing rule stays the same: a positive key is an update, zero or a negative key is an insert.

The row state decides what needs saving. An unchanged row has nothing to write, and an old account that no longer satisfies the validator should not block an unrelated change beside it. A deleted row cannot be read in its current version, so even testing its key would throw. I leave deleted rows out and say so in the summary. Carrying out the deletion would need a data-layer delete that accepts the caller's transaction, and I do not want to assume there is one. DeletePortalAccountRow remains the way to remove an account.

Messages alone may not tell the caller which account they concern, and I do not want to guess at what clsBLLMessage holds. So the rejected rows themselves come back in a list of their own. Each row is validated with a fresh message list, which is then appended to the caller's. That way the combined list is complete whether the validator adds to the list it gets or replaces it through the reference. A new validator per row follows the one-object-per-call habit of the class.

Consider a table with a new row of key 0, a modified row of key 5 and an unchanged row of key 9. If the validator refuses the row with key 5, SaveRows returns false, the rejected list holds that one row, the key list is empty and nothing has been written, although the new row comes first. With present means, a loop over SaveRow writes all three without a check. If both changed rows are valid and the insert yields key 12, the key list holds 12 and then 5, in table order, and the row with key 9 is not touched.

A failure during writing is a different matter from a failed validation. When the data layer returns false, the loop stops and the result is false. On the data layer's own connection the earlier rows stay written, and the key list shows which ones, because a key is added only after its write succeeds. That also holds when an exception escapes, since the list is filled as the loop goes. A caller who wants the writes themselves to be all or nothing uses the transactional overload and rolls back on false or on an exception; the method neither commits nor rolls back, as with the other transactional methods.

I deliberately do not call AcceptChanges on the table. Inside a caller's transaction the rows are not final until that transaction is, and clearing their state early would lose the changes after a rollback. The consequence is that a new row still counts as new afterwards, so saving the same table twice could insert it twice. The summary tells callers to reload the table after a successful save.

Error handling follows the rest of the class, with the same two catch blocks that rethrow. The two private helpers have no catch blocks, because everything they throw passes through the public method that calls them. The comment in GetPortalAccountRow claims that every method handles errors that way, so it has to say every public method. The header comment and both SaveRow summaries describe the missing validation and must change as well. I convert the key with Convert.ToInt32 before storing it, so the key list does not depend on the exact integer type of lngPKPortalAccount.

Tests should pin down that SaveRow refuses an invalid row for both a positive and a zero key, fills the list, and copes with a null one. For tables they should cover a bad row placed after a good one with nothing written, two bad rows both reported, unchanged and deleted rows skipped, and an empty table returning true with empty lists. The order of keys across a mix of inserts and updates deserves its own case, as does a write that returns false halfway. What I still have to check is whether any existing caller relies on SaveRow storing rows the validator rejects, because that caller will now see false.

@@ -1,9 +1,10 @@
 /*
- * Business-layer access to portal account rows: each method builds its own clsDALPortalAccount,
- * passes its arguments on and returns the flag that the data-layer call reports. Inserts and
- * updates go through clsPortalAccountValidate first and touch the database only if it returns
- * true, leaving any messages in the caller's list. SaveRow sends a row to update or insert by its
- * key without validating. Rows can also be read or deleted in bulk by their contact or credential
+ * Business-layer access to portal account rows: the methods work through clsDALPortalAccount and
+ * return the flag that the data-layer call reports. Every write goes through
+ * clsPortalAccountValidate first and touches the database only if it returns true, leaving any
+ * messages in the caller's list. SaveRow sends a row to UpdateRow or InsertRow by its key, and
+ * SaveRows does the same for the new and changed rows of a table, writing nothing unless all of
+ * them are valid. Rows can also be read or deleted in bulk by their contact or credential
  * foreign key. Overloads with a connection and transaction hand both to the data layer by
  * reference, and every exception is rethrown to the caller.
  */
@@ -33,8 +34,9 @@
             catch (System.Data.SqlClient.SqlException SQLex)
             {
                 // SQL failures are rethrown rather than turned into false, and the general catch
-                // below does the same for any other exception. Every method in this class handles
-                // errors this way, so callers must deal with both a false result and exceptions.
+                // below does the same for any other exception. Every public method in this class
+                // handles errors this way, so callers must deal with both a false result and
+                // exceptions.
                 blnSuccess = false;
                 throw SQLex;
             }
@@ -282,15 +284,20 @@
         }
 
         /// <summary>
-        /// Routes by lngPKPortalAccount without calling clsPortalAccountValidate, and rlsBLLMessage
-        /// is accepted but neither read nor written. A key of 5 leads to UpdateRow for that row,
-        /// while 0 leads to InsertRow, whose generated key is returned in rintPKRowJustInserted.
+        /// Routes by lngPKPortalAccount to the validated UpdateRow or InsertRow of this class, so a
+        /// rejected row returns false with its messages in rlsBLLMessage and is not written. A key
+        /// of 5 leads to UpdateRow for that row, while 0 leads to InsertRow, whose generated key is
+        /// returned in rintPKRowJustInserted. A null message list is replaced by an empty one.
         /// </summary>
         public bool SaveRow(dstPortalAccount.tblPortalAccountRow vdrPortalAccount, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
 
             bool blnSuccess = true;
-            clsDALPortalAccount objDALPortalAccount = new clsDALPortalAccount();
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
 
             try
             {
@@ -300,12 +307,12 @@
                 {
                     // Any positive key is treated as an existing row; zero or a negative key goes
                     // to the insert branch.
-                    blnSuccess = objDALPortalAccount.UpdateRow(vdrPortalAccount);
+                    blnSuccess = UpdateRow(vdrPortalAccount, ref rlsBLLMessage);
                 }
                 else
                 {
                     //the Row is new (as PK = 0) and needs to be inserted.
-                    blnSuccess = objDALPortalAccount.InsertRow(vdrPortalAccount, ref rintPKRowJustInserted);
+                    blnSuccess = InsertRow(vdrPortalAccount, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
 
             }
@@ -325,15 +332,19 @@
 
         /// <summary>
         /// Same routing as the overload above, with both branches sharing the caller's connection
-        /// and transaction, so a save can be one step in a larger transaction. No validation runs
-        /// here either.
+        /// and transaction, so a save can be one step in a larger transaction. The row is validated
+        /// here too, and a rejected row leaves the transaction unused.
         /// </summary>
         public bool SaveRow(dstPortalAccount.tblPortalAccountRow vdrPortalAccount, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
                             ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
 
             bool blnSuccess = true;
-            clsDALPortalAccount objDALPortalAccount = new clsDALPortalAccount();
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
 
             try
             {
@@ -341,14 +352,151 @@
                 //the Row is already in the database and should be updated.
                 if (vdrPortalAccount.lngPKPortalAccount > 0)
                 {
-                    blnSuccess = objDALPortalAccount.UpdateRow(vdrPortalAccount, ref rcnn, ref rtrn);
+                    blnSuccess = UpdateRow(vdrPortalAccount, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
                     //the Row is new (as PK = 0) and needs to be inserted.
-                    blnSuccess = objDALPortalAccount.InsertRow(vdrPortalAccount, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
+                    blnSuccess = InsertRow(vdrPortalAccount, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Saves the new and changed rows of a table on the data layer's own connection. All of
+        /// them are validated before the first write; if any is rejected, nothing is written, the
+        /// rejected rows come back in rlsdrRejected and the messages are added to rlsBLLMessage.
+        /// Unchanged and deleted rows are ignored. rlsintPKSaved receives the key of each written
+        /// row in table order. If a write fails, the rows before it stay written; use the
+        /// transactional overload to undo them. Row states are not reset, so reload the table
+        /// after a successful save.
+        /// </summary>
+        public bool SaveRows(dstPortalAccount.tblPortalAccountDataTable vdtPortalAccount, ref List<Int32> rlsintPKSaved,
+                             ref List<dstPortalAccount.tblPortalAccountRow> rlsdrRejected, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            clsDALPortalAccount objDALPortalAccount = new clsDALPortalAccount();
+
+            rlsintPKSaved = new List<Int32>();
+            rlsdrRejected = new List<dstPortalAccount.tblPortalAccountRow>();
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            try
+            {
+                List<dstPortalAccount.tblPortalAccountRow> lsdrToSave = GetRowsToSave(vdtPortalAccount);
+
+                //Validate every row before the first write.
+                if (ValidateRows(lsdrToSave, ref rlsdrRejected, ref rlsBLLMessage))
+                {
+                    foreach (dstPortalAccount.tblPortalAccountRow drPortalAccount in lsdrToSave)
+                    {
+                        Int32 intPK = 0;
+
+                        if (drPortalAccount.lngPKPortalAccount > 0)
+                        {
+                            intPK = Convert.ToInt32(drPortalAccount.lngPKPortalAccount);
+                            blnSuccess = objDALPortalAccount.UpdateRow(drPortalAccount);
+                        }
+                        else
+                        {
+                            blnSuccess = objDALPortalAccount.InsertRow(drPortalAccount, ref intPK);
+                        }
+
+                        if (!blnSuccess)
+                        {
+                            break;
+                        }
+
+                        rlsintPKSaved.Add(intPK);
+                    }
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Same table save on the caller's connection and transaction. This method does not commit
+        /// or roll back: on a false result or an exception the caller rolls back to undo the rows
+        /// already written, and the keys in rlsintPKSaved are then void.
+        /// </summary>
+        public bool SaveRows(dstPortalAccount.tblPortalAccountDataTable vdtPortalAccount, ref List<Int32> rlsintPKSaved,
+                             ref List<dstPortalAccount.tblPortalAccountRow> rlsdrRejected, ref List<clsBLLMessage> rlsBLLMessage,
+                             ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            clsDALPortalAccount objDALPortalAccount = new clsDALPortalAccount();
+
+            rlsintPKSaved = new List<Int32>();
+            rlsdrRejected = new List<dstPortalAccount.tblPortalAccountRow>();
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            try
+            {
+                List<dstPortalAccount.tblPortalAccountRow> lsdrToSave = GetRowsToSave(vdtPortalAccount);
+
+                //Validate every row before the first write.
+                if (ValidateRows(lsdrToSave, ref rlsdrRejected, ref rlsBLLMessage))
+                {
+                    foreach (dstPortalAccount.tblPortalAccountRow drPortalAccount in lsdrToSave)
+                    {
+                        Int32 intPK = 0;
+
+                        if (drPortalAccount.lngPKPortalAccount > 0)
+                        {
+                            intPK = Convert.ToInt32(drPortalAccount.lngPKPortalAccount);
+                            blnSuccess = objDALPortalAccount.UpdateRow(drPortalAccount, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            blnSuccess = objDALPortalAccount.InsertRow(drPortalAccount, ref intPK, ref rcnn, ref rtrn);
+                        }
+
+                        if (!blnSuccess)
+                        {
+                            break;
+                        }
+
+                        rlsintPKSaved.Add(intPK);
+                    }
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
@@ -472,5 +620,55 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Collects the rows of a table that a save has to write, in table order. Unchanged rows
+        /// need no write, and the values of deleted rows can no longer be read.
+        /// </summary>
+        private List<dstPortalAccount.tblPortalAccountRow> GetRowsToSave(dstPortalAccount.tblPortalAccountDataTable vdtPortalAccount)
+        {
+            List<dstPortalAccount.tblPortalAccountRow> lsdrToSave = new List<dstPortalAccount.tblPortalAccountRow>();
+
+            foreach (dstPortalAccount.tblPortalAccountRow drPortalAccount in vdtPortalAccount.Rows)
+            {
+                if (drPortalAccount.RowState == System.Data.DataRowState.Added || drPortalAccount.RowState == System.Data.DataRowState.Modified)
+                {
+                    lsdrToSave.Add(drPortalAccount);
+                }
+            }
+
+            return lsdrToSave;
+        }
+
+        /// <summary>
+        /// Validates every given row without stopping at the first bad one, so the caller gets all
+        /// rejected rows and all messages at once. Returns true only if no row is rejected.
+        /// </summary>
+        private bool ValidateRows(List<dstPortalAccount.tblPortalAccountRow> vlsdrPortalAccount, ref List<dstPortalAccount.tblPortalAccountRow> rlsdrRejected,
+                                  ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnValid = true;
+
+            foreach (dstPortalAccount.tblPortalAccountRow drPortalAccount in vlsdrPortalAccount)
+            {
+                // Each row gets its own list, so the messages of earlier rows are kept whatever the
+                // validator does with the list it is handed.
+                clsPortalAccountValidate clsvalidate = new clsPortalAccountValidate();
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                if (!clsvalidate.ValidatePortalAccount(drPortalAccount, ref lsRowMessage))
+                {
+                    blnValid = false;
+                    rlsdrRejected.Add(drPortalAccount);
+                }
+
+                if (lsRowMessage != null)
+                {
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                }
+            }
+
+            return blnValid;
+        }
+
     }
 }
